Reassigning Handle on a DtsDbGotoOfflineImpl leaves the object mapper out of step. The old handle stays registered to a wrapper that no longer uses it, and Dispose then unregisters the new handle, which this wrapper never registered. Setting Handle to zero loses the registration for good, and a wrapper constructed with a zero handle is registered under zero and never removed. The mapper's entry should always match the handle the wrapper currently holds, with no entry for zero. Constructing with a real handle and then disposing, once or repeatedly, should behave as it does now.

The wrapper keeps its native handle in m_dtsHandle and has an entry in DTS_ObjectMapper under that same value. These two facts belong together, yet the present code maintains them separately. The constructor stores the handle and calls registerObject, Dispose(bool) calls unregisterObject with whatever Handle returns at that moment, and the setter between them writes only the field. The comment on Handle even says so: a new value does not change the registration, and Dispose unregisters whatever is current. That describes a defect, because the key used to unregister need not be the key used to register.

Take a wrapper constructed with 0x1000 whose Handle is then set to 0x2000 before it is disposed. Under the present lines the mapper sees registerObject for 0x1000 and later unregisterObject for 0x2000. The entry for 0x1000 is never removed, and the removal for 0x2000 targets something this wrapper never put there. If another wrapper legitimately owns 0x2000, its entry is probably the one that disappears. With the setter moving the registration, the sequence becomes register 0x1000, unregister 0x1000, register 0x2000, unregister 0x2000, and every registration has its own matching removal.

The zero case fails differently. Construct with 0x1000 and assign System.IntPtr.Zero: today the setter quietly overwrites the only record of the key. Dispose then tests the handle against zero, skips its block, and 0x1000 stays registered. After the change the assignment itself unregisters 0x1000, and the later Dispose has nothing left to do. Constructing directly with zero has a related flaw, since the constructor calls registerObject unconditionally while Dispose refuses to unregister zero. That entry can never be removed by the wrapper, so I want zero to mean that no registration exists at all.

The stale entry matters beyond a small leak. The mapper constructs this class from a handle when it meets the type eDTS_DB_GOTO_OFFLINE, and it probably consults its registrations before building a new wrapper. A lookup for 0x1000 could then hand back an object whose native calls all go to 0x2000. Nothing would throw at that point; the caller would simply read the data of a different primitive.

One alternative is to remember the registered key in a second field and have Dispose use that. It would fix the mismatched removal, but between the assignment and Dispose the mapper would still associate the wrapper with the old handle and know nothing of the new one. Removing the setter is another option, but Handle is public on the class and probably part of what MappedObject requires, so that could break code elsewhere. Making the setter responsible for the registration keeps the signature and closes the gap at the only point where the two values can diverge.

Order matters inside the setter, and I want to keep the orders already in use. Dispose unregisters before it clears the handle, so if unregisterObject throws, the wrapper still holds its old value and a later attempt remains possible. The constructor stores the handle before it registers, so the wrapper already reports the new value when the mapper receives it. Unregistering the old handle, storing the new one and then registering it respects both. If registerObject throws, the new handle stays stored without an entry, which is the same exposure the constructor has today; I leave that failure behaviour alone.

Assigning the value already held has to return early. Otherwise it would remove and recreate the entry, and unregistering may well release something on the native side that the wrapper still needs. The same early return covers repeated disposal: once the field is zero, assigning zero again makes no mapper call, so a second Dispose or a finalizer that runs afterwards is harmless, as it is now. It also covers construction with zero, because the field starts out as zero.

With that in place the constructor only needs to assign Handle, and Dispose(bool) only needs to assign zero. Leaving their own mapper calls alongside the new setter would be wrong: construction would register twice, and disposal would unregister the same handle twice. The comments on the constructor, on Dispose and on Handle all describe the old split, so they have to change too, as does the file header. The field is protected, so a short remark there should warn that writing it directly bypasses the mapper.

One thing to check is whether any code assigns Handle while walking the mapper's own collection, for example to invalidate wrappers at shutdown. Such an assignment now calls back into the mapper. I would also check what registerObject does when the new key already belongs to another live wrapper, since two wrappers claiming one handle is a conflict this class cannot settle alone. A handle assigned after Dispose is registered again, and because finalization is suppressed by then, it needs another explicit Dispose.

A test should pin the mapper's state after each step rather than only the value of Handle. The useful cases are reassignment from one non-zero value to another, assignment of zero, assignment of the same value, construction with zero, and construction with a real handle followed by two Dispose calls. For the reassignment case it should also confirm that the old key is gone before Dispose runs, because a check made only at the end would miss the period in which the mapper can return the wrong wrapper.

@@ -2,7 +2,8 @@
  * Wraps a native diagnostic-database communication primitive, identified by an IntPtr handle, and
  * exposes its request, responses, functional classes, protocol parameters, ECU state data,
  * identifiers and names through properties and lookup methods. Construction registers the wrapper
- * with DTS_ObjectMapper, and Dispose or the finalizer unregisters it and zeroes the handle. Every
+ * with DTS_ObjectMapper, assigning Handle moves that registration to the new handle, and Dispose or
+ * the finalizer unregisters it and zeroes the handle. A zero handle is never registered. Every
  * member follows one sequence: call a CSWrap native function with the handle and any arguments,
  * check the returned exception pointer, and throw the mapper-built exception if it is non-zero.
  * Plain values come back unchanged, strings go through makeString, and object results are
@@ -21,16 +22,19 @@
 	/// </summary>
 	internal class DtsDbGotoOfflineImpl : MappedObject, Calrito.Dts.DtsDbGotoOffline
 	{
+		/// <summary>
+		/// Assigned only by the Handle setter, which keeps the mapper registration in step. Writing
+		/// the field directly would leave the mapper holding the previous handle.
+		/// </summary>
 		protected System.IntPtr m_dtsHandle = System.IntPtr.Zero;
 
 		/// <summary>
-		/// The handle is stored before registration because registerObject is keyed by Handle, and
-		/// Dispose later looks up the same key.
+		/// The Handle setter performs the registration, so the stored handle and the mapper key
+		/// always come from the same assignment. A zero handle leaves the wrapper unregistered.
 		/// </summary>
 		public DtsDbGotoOfflineImpl(System.IntPtr handle)
 		{
 			Handle = handle;
-			DTS_ObjectMapper.registerObject(Handle, this);
 		}
 
 		public void Dispose()
@@ -40,16 +44,13 @@
 		}
 
 		/// <summary>
-		/// Clearing the handle after unregistering means a second Dispose, or a finalizer run after
-		/// Dispose, skips the block instead of unregistering twice.
+		/// Clearing the handle through the setter also removes the mapper registration. A second
+		/// Dispose, or a finalizer run after Dispose, finds the handle already zero, and the setter
+		/// then makes no mapper call instead of unregistering twice.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
-			if (this.Handle != System.IntPtr.Zero)
-			{
-				DTS_ObjectMapper.unregisterObject(this.Handle);
-				this.Handle = System.IntPtr.Zero;
-			}
+			this.Handle = System.IntPtr.Zero;
 		}
 
 		/// <summary>
@@ -61,13 +62,29 @@
 		}
 
 		/// <summary>
-		/// Assigning a new value does not change the mapper registration; Dispose unregisters
-		/// whatever value is current at that time.
+		/// Assigning a different value moves the mapper registration along with the handle: the old
+		/// handle is unregistered and the new one is registered for this wrapper. Assigning zero
+		/// only unregisters, and assigning the current value makes no mapper call.
 		/// </summary>
 		public System.IntPtr Handle
 		{
 			get { return m_dtsHandle; }
-			set { m_dtsHandle = value; }
+			set
+			{
+				if (value == m_dtsHandle)
+					return;
+
+				// Unregister while the old handle is still stored, so that a failure here leaves
+				// the wrapper unchanged and a later Dispose can try again.
+				if (m_dtsHandle != System.IntPtr.Zero)
+					DTS_ObjectMapper.unregisterObject(m_dtsHandle);
+
+				// Store before registering, so that the wrapper already reports the new handle
+				// when the mapper receives it.
+				m_dtsHandle = value;
+				if (m_dtsHandle != System.IntPtr.Zero)
+					DTS_ObjectMapper.registerObject(m_dtsHandle, this);
+			}
 		}
 
 		public Calrito.Dts.MCDDbRequest DbRequest
